Ink puddles ignore the tilt of the surface they sit on. A drop that splashes onto a wall face, onto the underside of a platform, or onto a platform that later tips over stays glued to that spot until its lifetime runs out, even when it is hanging sideways or upside down. Ink on a slope also never moves.

Ink should behave more like a liquid. On a tilted surface it should creep downhill and join any puddle it runs into. Ink left hanging on a near-vertical or overhanging face should drip off again as a falling drop that can land elsewhere or reach the water.

Level puddles, landing, merging and burning must behave as they do today.

Today a puddle is pinned to one point in its platform's local frame. `AddPuddle` stores `Local` from `LocalPlayerPosFromPos(at, Fix.Zero)`. Every tick, `TickPuddles` ages the puddle and calls `UpdatePuddle`, which turns `Local` back into a world `Pos` and reads `Normal` from `currentNormal`. The normal is computed every tick and then never used to decide anything. So a puddle whose normal points sideways or down behaves exactly like one on flat ground: it rides the platform and vanishes when `Age` reaches `Life`.

Such puddles are easy to get. `TickDrops` sweeps the drop's whole step, and a drop with sideways speed can strike the side of a rect. A drop that starts inside a rect lands with `pdist` clamped to zero, wherever inside the rect that is. Platforms can also rotate, since the local frame exists so that puddles "ride along when the platform moves or turns". A turned platform can carry a top-side puddle onto a wall or an underside. The normal is the signal that tells these cases apart.

I split the new behaviour by the normal's upward component `n.y`.

At or above 0.97 the surface counts as level, within about 14 degrees, and nothing changes. Every puddle on ordinary flat ground therefore keeps today's behaviour exactly, and that is the large majority.

Between 0.2 and 0.97 the puddle runs downhill. At or below 0.2 it hangs from a wall or overhang, and after it has hung there for a while it drips.

The tunings live next to the code as private static readonly `Fix` fields (`RunBelow`, `RunSpeed`, `DripBelow`, `DripDelay`, `DripLift`, `DripPush`, `DripFall`), in the same `(Fix)0.97` style the file already uses. They can move to `PenTuning` later if they need to be shared.

The downhill direction is gravity with its normal part removed. For g = (0, -1) that is g + n·n.y, which is (n.x·n.y, n.y² − 1), normalised with `NormalizedSafe`. The speed is `RunSpeed` times the steepness 1 − n.y. That gives 0.18 units per second at the level cut-off, rising smoothly to the full speed on a vertical face.

To move the puddle, I take the world position one step downhill and re-anchor it with the same `LocalPlayerPosFromPos(…, Fix.Zero)` call that `AddPuddle` uses, then call `UpdatePuddle` again. Going through the platform frame, rather than editing `Pos` directly, keeps the puddle attached to the platform. It probably also snaps it back onto the surface, because `PositionFromLocalPlayerPos` is the player-placement mapping. Running past the end of a rect probably wraps the puddle onto the rounded corner. There the normal turns steep, and the puddle then drips off the edge naturally. I still need to confirm that mapping on a rotated platform.

A runner can reach another puddle. I handle that with the same merge rule drops use, but the runner is always the one absorbed. That choice matters for the backward walk in `TickPuddles`. If the runner could absorb a puddle with a lower index, the list would shift and the runner would be visited twice. Removing only the current puddle keeps the walk valid.

To share the rule, I pull the merge test out of `AddPuddle` into `MergeTarget(platform, at, except)`. It finds the first puddle on that platform whose range, `PuddleMerge * Size`, covers the point, skipping `except`. The growth step goes into `Feed`: grow by `PuddleGrow` up to `PuddleMaxSize`, reset `Age`, take the colour. `AddPuddle` calls both with `except` null, so its result, its loop order and its mutations stay identical.

A runner that merges counts as one more feed. It does not add its whole size. This keeps the cap and growth pace that landing drops already follow.

For dripping, I considered using `Age` as the timer, but `Feed` resets `Age` on every merge. A rotating platform might also tip a puddle past vertical for only a moment. So I keep a separate hang time per puddle in a `Dictionary<int, Fix>` keyed by `Id`. It grows by `dt` while `n.y <= DripBelow` and is cleared as soon as the face levels out.

When the hang time reaches `DripDelay`, the puddle becomes a `Drop`. Its colour is the puddle's, its velocity is (n.x·`DripPush`, −`DripFall`), and the puddle is removed with `erased` false, since it is not a burn.

The start position matters. If the drop started on the outline, its first sweep in `TickDrops` would likely report a hit at `near` ≤ 0, and the `Fix.Max(Fix.Zero, near)` clamp would re-land it on the same spot at once. Lifting it `DripLift` out along the normal avoids that. On a face that leans back only slightly, the drop may still catch the wall lower down. That is acceptable: it becomes a lower puddle that drips again, so ink walks down the wall.

Everything but `ResetAll` that removes a puddle goes through `RemovePuddle`, including burns, eviction, expiry, lost platforms, drips and merged runners. It now also drops the hang entry, so the map cannot collect dead ids. `ResetAll` clears the map next to `puddles.Clear()`.

The header comment, the `TickPuddles` summary and the `RemovePuddle` summary all describe the old still puddles, so they need updating. I also add a `DebugDrips` counter alongside the existing debug counts.

Here are two worked examples.

A puddle on a face with normal (0.6, 0.8). Today it sits at its anchor until `Life`. With the new rules, n.y = 0.8 falls in the running band. The direction is (0.48, −0.36), normalised to (0.8, −0.6), which is down and to the right along the descending surface. The speed is 6 × 0.2 = 1.2 units per second.

A puddle on a vertical wall with normal (1, 0). Today it also stays put until `Life`. With the new rules it gathers hang time. Once it has held for 0.6 seconds in total, it leaves as a drop at `Pos` + (0.3, 0) with velocity (1.5, −1). It then falls, damps and lands like any other drop, or becomes a slick if it crosses the water line.

A level puddle with normal (0, 1) returns early under the new rules, so its behaviour is the same.

Other code that reads `Pos` sees the moved positions right away, because a runner calls `UpdatePuddle` before anything else looks at it. That includes `InkAt`, the beam test in `EraseByBeams` and `EraseAround`. Ink grabbed on a slope will therefore probably shift slowly under whoever uses `InkAt`, which is the intended liquid feel. `SpecialTicks` adding a red puddle at an impact still goes through `AddPuddle` unchanged.

Tests should pin down these cases:
- A level puddle never moves and never drips.
- `AddPuddle` still merges into the first matching puddle and evicts index 0 at the cap.
- A wall puddle drips only once its accumulated hang time reaches `DripDelay`, and tipping back to level resets the timer.
- A runner entering another puddle's range disappears, and the target grows by exactly `PuddleGrow` and takes the runner's colour.
- After `ResetAll`, no hang time carries over into the next round.

@@ -3,9 +3,11 @@
  * bolts and area blasts. Each tick, drops fall under gravity with horizontal damping, and each
  * drop's travel is swept against a per-tick cache of stock platforms. A hit becomes a puddle
  * stored in that platform's local frame, so it follows the platform, ages, and merges with nearby
- * puddles. A drop that falls below the water line becomes a slick instead. The shared lists
- * `drops`, `puddles`, `strokes` and `muted`, and the `bodies` map from physics instance id to
- * segment, tie the methods together. `ResetAll` empties all of them.
+ * puddles. A puddle on a tilted face creeps downhill and joins the puddles it reaches, and one
+ * left hanging on a near-vertical or overhanging face drips off again as a falling drop. A drop
+ * that falls below the water line becomes a slick instead. The shared lists `drops`, `puddles`,
+ * `strokes` and `muted`, the `bodies` map from physics instance id to segment, and the `hang`
+ * timers tie the methods together. `ResetAll` empties all of them.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -24,6 +26,36 @@
     /// </summary>
     internal static partial class PenManager
     {
+        // ---------- running ink ----------
+
+        // A puddle whose surface normal has a smaller upward component than this creeps downhill.
+        // 0.97 leaves surfaces within about 14 degrees of level still.
+        private static readonly Fix RunBelow = (Fix)0.97;
+
+        // Creep speed in units per second on a vertical face. Shallower slopes scale it by their
+        // steepness, 1 minus the normal's upward component.
+        private static readonly Fix RunSpeed = (Fix)6.0;
+
+        // A puddle whose normal's upward component is at or below this hangs from a wall or an
+        // overhang, and drips once it has hung there for `DripDelay` seconds in a row.
+        private static readonly Fix DripBelow = (Fix)0.2;
+        private static readonly Fix DripDelay = (Fix)0.6;
+
+        // The drip starts this far out along the normal, so its first sweep does not land it back
+        // on the face it left.
+        private static readonly Fix DripLift = (Fix)0.3;
+
+        // The drip leaves with this much push along the normal's sideways part, and starts
+        // falling at `DripFall`.
+        private static readonly Fix DripPush = (Fix)1.5;
+        private static readonly Fix DripFall = (Fix)1.0;
+
+        // Seconds each puddle has spent on a drip-steep face, keyed by puddle id. The entry is
+        // dropped when the face levels out or the puddle is removed.
+        private static readonly Dictionary<int, Fix> hang = new Dictionary<int, Fix>();
+
+        internal static int DebugDrips;
+
         /// <summary>
         /// Mixes three integers into one value: each is multiplied by a constant and the products
         /// are xored, then two xor-shift rounds and a multiply follow. The final bits are returned
@@ -125,19 +157,11 @@
         internal static Puddle AddPuddle(StickyRoundedRectangle platform, Vec2 at, Ink color)
         {
             if (platform == null || platform.IsDestroyed) return null;
-            for (int i = 0; i < puddles.Count; i++)
-            {
-                Puddle ex = puddles[i];
-                // The merge radius scales with the existing puddle's size: for example, a merge
-                // factor of 1.5 and a size of 2 catch drops within 3 units.
-                Fix merge = PenTuning.PuddleMerge * ex.Size;
-                if (ex.Platform == platform && Vec2.SqrMagnitude(ex.Pos - at) < merge * merge)
-                {
-                    ex.Size = Fix.Min(PenTuning.PuddleMaxSize, ex.Size + PenTuning.PuddleGrow);
-                    ex.Age = Fix.Zero;
-                    ex.Color = color;
-                    return ex;
-                }
+            Puddle ex = MergeTarget(platform, at, null);
+            if (ex != null)
+            {
+                Feed(ex, color);
+                return ex;
             }
             // Puddles are appended in creation order and a merge does not reorder them. At the
             // cap, index 0, the oldest created, is evicted.
@@ -160,6 +184,35 @@
         }
 
         /// <summary>
+        /// The first puddle on `platform`, in list order, whose merge range covers `at`, skipping
+        /// `except`. The merge radius scales with that puddle's size: for example, a merge factor
+        /// of 1.5 and a size of 2 catch points within 3 units.
+        /// </summary>
+        private static Puddle MergeTarget(StickyRoundedRectangle platform, Vec2 at, Puddle except)
+        {
+            for (int i = 0; i < puddles.Count; i++)
+            {
+                Puddle ex = puddles[i];
+                if (ex == except) continue;
+                Fix merge = PenTuning.PuddleMerge * ex.Size;
+                if (ex.Platform == platform && Vec2.SqrMagnitude(ex.Pos - at) < merge * merge)
+                    return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grows a puddle by `PuddleGrow` up to `PuddleMaxSize`, resets its age so its lifetime
+        /// restarts, and gives it the new colour.
+        /// </summary>
+        private static void Feed(Puddle ex, Ink color)
+        {
+            ex.Size = Fix.Min(PenTuning.PuddleMaxSize, ex.Size + PenTuning.PuddleGrow);
+            ex.Age = Fix.Zero;
+            ex.Color = color;
+        }
+
+        /// <summary>
         /// Re-derives world position and surface normal from the stored local position. It needs a
         /// live `Platform`.
         /// </summary>
@@ -172,7 +225,8 @@
         /// <summary>
         /// Walks backwards because `RemovePuddle` takes items out of the list. Puddles whose
         /// platform is gone, destroyed or inactive in the hierarchy are dropped without the erased
-        /// flag. The rest age, and are re-anchored until they reach `Life`.
+        /// flag. The rest age, and are re-anchored until they reach `Life`. A re-anchored puddle
+        /// then runs downhill or drips off according to the tilt of its surface.
         /// </summary>
         private static void TickPuddles(Fix dt)
         {
@@ -186,18 +240,95 @@
                     continue;
                 }
                 p.Age += dt;
-                if (p.Age >= p.Life) RemovePuddle(p, false);
-                else UpdatePuddle(p);
-            }
-        }
-
-        /// <summary>
-        /// Removes the puddle from the list and passes `erased` on to its look's `End`. Burns pass
-        /// true; expiry, eviction and lost platforms pass false.
+                if (p.Age >= p.Life)
+                {
+                    RemovePuddle(p, false);
+                    continue;
+                }
+                UpdatePuddle(p);
+                // `FlowPuddle` only ever removes `p` itself, so the backward walk stays valid.
+                FlowPuddle(p, dt);
+            }
+        }
+
+        /// <summary>
+        /// Moves a placed puddle by the tilt of its surface. On a face steep enough to drip from,
+        /// the puddle's hang time counts up, and it is shed as a drop once that reaches
+        /// `DripDelay`. On a tilted but shallower face it creeps downhill and merges into any
+        /// puddle it runs into. Only `pu` itself is ever removed.
+        /// </summary>
+        private static void FlowPuddle(Puddle pu, Fix dt)
+        {
+            Vec2 n = pu.Platform.currentNormal(pu.Pos);
+            if (n.y <= DripBelow)
+            {
+                hang.TryGetValue(pu.Id, out Fix held);
+                held += dt;
+                if (held >= DripDelay)
+                {
+                    DripPuddle(pu, n);
+                    return;
+                }
+                hang[pu.Id] = held;
+                return;
+            }
+            // Leaving a drip-steep face clears the hang time, so a platform that only tips for a
+            // moment does not shed its ink.
+            hang.Remove(pu.Id);
+            if (n.y >= RunBelow) return;
+            RunPuddle(pu, n, dt);
+        }
+
+        /// <summary>
+        /// Slides a puddle downhill along its surface. The downhill direction is gravity with its
+        /// part along the normal taken out. The speed grows with steepness, from 0 on level
+        /// ground to `RunSpeed` on a vertical face.
+        /// </summary>
+        private static void RunPuddle(Puddle pu, Vec2 n, Fix dt)
+        {
+            // Gravity (0, -1) minus its component along `n` is (n.x * n.y, n.y * n.y - 1).
+            Vec2 down = Vec2.NormalizedSafe(new Vec2(n.x * n.y, n.y * n.y - Fix.One));
+            if (down == Vec2.zero) return;
+            Fix speed = RunSpeed * (Fix.One - n.y);
+            Vec2 to = pu.Pos + down * (speed * dt);
+            // Re-anchoring through the local frame keeps the puddle on its platform, the same way
+            // a landing drop is anchored.
+            pu.Local = pu.Platform.LocalPlayerPosFromPos(to, Fix.Zero);
+            UpdatePuddle(pu);
+            Puddle into = MergeTarget(pu.Platform, pu.Pos, pu);
+            if (into == null) return;
+            // The runner joins the puddle it reached. That puddle grows as if fed by one drop,
+            // restarts its life and takes the runner's colour, and the runner itself is gone.
+            Feed(into, pu.Color);
+            RemovePuddle(pu, false);
+        }
+
+        /// <summary>
+        /// Sheds a hanging puddle as a falling drop, lifted off the face along its normal so the
+        /// drop's first sweep does not catch the face it left. The drop then falls, lands and
+        /// splashes like any other.
+        /// </summary>
+        private static void DripPuddle(Puddle pu, Vec2 n)
+        {
+            drops.Add(new Drop
+            {
+                Pos = pu.Pos + n * DripLift,
+                Vel = new Vec2(n.x * DripPush, -DripFall),
+                Color = pu.Color
+            });
+            DebugDrips++;
+            RemovePuddle(pu, false);
+        }
+
+        /// <summary>
+        /// Removes the puddle from the list, forgets its hang time, and passes `erased` on to its
+        /// look's `End`. Burns pass true; expiry, eviction, lost platforms, drips and runners that
+        /// merge pass false.
         /// </summary>
         private static void RemovePuddle(Puddle pu, bool erased)
         {
             puddles.Remove(pu);
+            hang.Remove(pu.Id);
             pu.Look?.End(erased);
         }
 
@@ -643,6 +774,7 @@
             sessions.Clear();
             strokes.Clear();
             puddles.Clear();
+            hang.Clear();
             returning.Clear();
             drops.Clear();
             slicks.Clear();
